Every new game home menu opens the same content today, because there is one shared view-model type and no way to tell games apart. A game that needs its own home page cannot get one through the menu provider. Let whoever sets up the provider decide, from a game's catalogue data, which view-model type that game's new menu opens. Games with no choice of their own must keep the shared type, and existing set-up code must keep working as it is. Menus already in the navigation keep the type they have.

When the navigation holds no menu for a game's group, the provider builds a PurpleHomeMenuItem and fills its Type from GameContentViewModelType. That is a public static field, so one value serves every game. The game itself is at hand at that moment, since its AppGroupCode goes into the Id on the same line, but nothing about it influences the content type. That is the whole cause of the limitation: the information needed to choose is present and there is no place to put the choice.

The obvious workaround is to change the static field around calls, and I do not want to encourage that. One call takes a whole array of games, so a caller cannot switch the value between two games of the same response. The other workaround is to overwrite Type on the returned items, but the returned list mixes new menus with ones the navigation already held, and nothing in the list says which is which. The decision belongs where the menu is made.

I considered a table of types keyed by group. It would need a key with dependable equality, and I would have to check how GroupId behaves there before trusting it. It would also tie the choice to the group alone, while a set-up might prefer to decide by game code. A function from GameResponse to Type avoids both problems: it can look at whatever the catalogue sent, and a caller who wants a table can close over one.

The function goes in as an optional last constructor argument with a null default. The bootstrapper creates the provider with three arguments and registers it as a constant, and that call still compiles and gets a provider without a selector. I prefer this to another static field, because a second static would make the choice global again, and two providers in one process, for instance in tests, would interfere with each other. The interface needs nothing new, since its consumers do not take part in the decision.

Timing needs care. The bootstrapper assigns GameContentViewModelType after it has constructed the provider, so reading the shared type in the constructor and keeping it would capture null. The fallback therefore has to read the static field each time a menu is made, exactly as the present initializer does. A small private method does this: it asks the selector if there is one, and uses the shared field when the answer is null. The null-conditional call covers the missing selector and the null-coalescing operator covers both cases in a single expression.

Take two games in one response, neither with a menu yet, and the shared type set to GameHomeViewModel. Today both new menus get typeof(GameHomeViewModel), whatever their codes are. Suppose the selector returns typeof(SpecialHomeViewModel) when the game's Name is "Alpha" and null otherwise. With the new lines the menu for "Alpha" gets SpecialHomeViewModel and the menu for "Beta" gets GameHomeViewModel. If the provider is built with three arguments, both get GameHomeViewModel, which is today's result.

If the shared field is still null, "Beta" gets a null Type, as any new menu does now, while "Alpha" gets its own type regardless. The comment on the static field currently says that a menu made while it is null gets a null Type, without qualification. That stops being true once a selector can supply one, so the comment has to be narrowed to menus for which nothing is picked. The description at the top of the file likewise says new menus are made with the static type, and it needs the same correction.

The selector is consulted only for a new menu, because it sits to the right of the null-coalescing operator that follows GetGameMenu. A menu the navigation returns keeps its Type, just as it does today, and the Update call that follows copies catalogue fields and not the content type. I could re-evaluate the choice on every response, but swapping the content type under a menu that may be open is a larger behaviour change and probably needs cooperation from the navigation. The constructor's documentation should state this limit, so nobody expects a later change of heart from the selector to reach existing menus.

I do not catch exceptions from the selector. It is code supplied by the person setting up the application, and a failure in it should surface and not quietly turn into the shared page. I also do not check that the returned type is a suitable view model; the static field accepts any Type today without a check, and the two sources should be held to the same standard.

Tests should pin down five cases: no selector gives the shared type; a selector returning a type wins over the shared one; a selector returning null falls back; a shared type assigned after construction is still honoured; and a menu supplied by the navigation keeps its Type without the selector being called. One more assertion is worthwhile for new menus, that Id, GroupId, MenuGroup and IsEnable come out as before, since the initializer is laid out afresh around the one value that changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game home menus of the navigation in step with catalogue responses. A game's menu is
- * found by its app group code in the navigation, or made new with the static view-model type as
- * its content. Update then copies the game code, the name and the group's development or live type
- * onto it.
+ * found by its app group code in the navigation, or made new. A new menu's content is the
+ * view-model type picked for its game by the selector given to the constructor, or else the static
+ * view-model type. Update then copies the game code, the name and the group's development or live
+ * type onto it; the content type stays as it was when the menu was made.
  */
 namespace ZalvoMex.Services
 {
@@ -28,7 +29,8 @@
     public class GameMenuProvider : IGameMenuProvider
     {
         /// <summary>
-        /// A menu made while this is null gets a null Type.
+        /// The content of each new menu whose game has no type of its own picked. Such a menu made
+        /// while this is null gets a null Type.
         /// </summary>
         public static Type GameContentViewModelType;
 
@@ -38,11 +40,32 @@
 
         private readonly INavigationViewContext _navigationViewContext;
 
-        public GameMenuProvider(IGameInfoManager gameInfoManager, ILogHandler logHandler, INavigationViewContext navigationViewContext)
+        /// <summary>
+        /// Null when every game uses the shared type.
+        /// </summary>
+        private readonly Func<GameResponse, Type> _contentViewModelTypeSelector;
+
+        /// <summary>
+        /// Without a selector every new menu gets <see cref="GameContentViewModelType"/>.
+        /// </summary>
+        /// <param name="gameInfoManager">Gives the game info and group type of a menu's group.</param>
+        /// <param name="logHandler">Takes the debug messages.</param>
+        /// <param name="navigationViewContext">Holds the menus already in the navigation.</param>
+        /// <param name="contentViewModelTypeSelector">
+        /// Picks the content view-model type of a game's new menu, or returns null to use
+        /// <see cref="GameContentViewModelType"/>. It is asked only when a menu is made, so menus
+        /// already in the navigation keep their type.
+        /// </param>
+        public GameMenuProvider(
+            IGameInfoManager gameInfoManager,
+            ILogHandler logHandler,
+            INavigationViewContext navigationViewContext,
+            Func<GameResponse, Type> contentViewModelTypeSelector = null)
         {
             _gameInfoManager = gameInfoManager;
             _logHandler = logHandler;
             _navigationViewContext = navigationViewContext;
+            _contentViewModelTypeSelector = contentViewModelTypeSelector;
         }
 
         /// <summary>
@@ -54,7 +77,14 @@
             // A new menu is only returned, not added here; GameDataService passes the list on to
             // the navigation.
             var menu = _navigationViewContext.GetGameMenu(groupId)
-                       ?? new PurpleHomeMenuItem { Id = game.AppGroupCode, GroupId = groupId, MenuGroup = MenuGroup.Game, IsEnable = true, Type = GameContentViewModelType };
+                       ?? new PurpleHomeMenuItem
+                       {
+                           Id = game.AppGroupCode,
+                           GroupId = groupId,
+                           MenuGroup = MenuGroup.Game,
+                           IsEnable = true,
+                           Type = GetContentViewModelType(game)
+                       };
             Update(menu, game);
             return menu;
         }).ToList();
@@ -82,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// The type picked for the game, or the shared type when none is picked.
+        /// </summary>
+        private Type GetContentViewModelType(GameResponse game)
+        {
+            // The shared type is read on each call, as it may be set after the provider is made.
+            return _contentViewModelTypeSelector?.Invoke(game) ?? GameContentViewModelType;
+        }
+
         private void Update(PurpleHomeMenuItem menu, GameResponse game)
         {
             menu.GameCode = game.GameCode;
